The display commander declares codes for the cursor and its position, along with the cursor types and the screen size, but callers can only send the LED command. An editing screen therefore has no way to show, restyle, hide or move the display's cursor. Callers should be able to pick any of the five cursor types, and to place the cursor by column and then row, in the same caller-supplied stream. A position off the 128 by 64 screen, or an unknown cursor type, should be refused with an out-of-range exception that leaves the stream untouched. LED messages must stay exactly as they are.

The class builds each display message in a stream that the caller hands over. The opening comment describes a fixed header, made of the OS-access byte, the host-to-display write byte and a key, after which SetLED appends the LED command code and the LED bits. That is the only command it describes. The cursor vocabulary is already there, though: LCDCODE_CURSOR is 0x01, LCDCODE_CURSORPOS is 0x02, and the CSRTYPE constants cover cursor shapes up to CSRTYPE_BLOC_BLINK at 0x04. All of them are private, so they are of no use to anyone outside the class.

The gap is therefore not missing knowledge of codes but missing entry points. A caller that wants a blinking cursor today would have to assemble the message itself, repeating the header and hard-coding the numbers. That defeats the point of having one class own the message format, so I want two more commands beside SetLED: one for the cursor type and one for the position.

The cursor type needs a public form. Taking a raw byte would be the smallest step, but the caller would be back to guessing numbers whose names are private here. Making the constants public would help with the names, yet still accept any byte. I prefer a small byte-backed enum nested in the class, with each member defined from the matching CSRTYPE constant. The wire values then stay in one place, and a call says what it means.

For the message itself I follow the pattern SetLED sets: start with _initBuffer using KEY_LCD_CMD, write the command code, then write the operands as single bytes. I could fold the header and code into a shared helper and route SetLED through it, but that would touch a working command to save one line in each of the others. Leaving SetLED alone is the easiest way to be sure its output does not move.

The operand layout is the one thing the constants do not spell out. One byte of cursor type after LCDCODE_CURSOR, and a column byte followed by a row byte after LCDCODE_CURSORPOS, is the natural reading, and it is the order the request asks for. It still has to be checked against the display's own protocol description before this goes to hardware. I note the operands beside the two codes so the assumption is easy to find and compare.

Taking concrete inputs, a request for a blinking line cursor has no method to go to at present. With the new command the bytes after the header are 0x01 and then 0x02, the second being the blinking-line type. Placing the cursor at column 10, row 20 likewise cannot be asked for now, and will give 0x02, 0x0A, 0x14 after the header. An LED call with 0x03 still writes the LED code followed by 0x03, as it does today.

Bounds matter for the position because a byte can hold values the screen does not have. COL_NUM is 128 and ROW_NUM is 64, so the last valid column is 127 and the last valid row is 63. I treat both operands as zero-based and refuse anything equal to or above the limit. Column 128 is therefore rejected, while 127 with row 63 goes through as 0x7F, 0x3F. Clamping would be the alternative, but it would quietly put the cursor somewhere the caller did not ask for, and that is harder to notice than an exception.

The enum needs a check too, since C# lets any byte be cast to it. The members run without gaps from zero to the blinking block, so a single comparison against the last one is enough. Both checks run before _initBuffer, because _initBuffer rewinds the stream and overwrites its start. Checking afterwards would leave half a message over whatever the caller had there. ArgumentOutOfRangeException fits both cases and only needs the System namespace imported.

One existing trait becomes more relevant. _initBuffer rewinds to the start without shortening the stream, and its comment leaves truncation to the caller. SetCursorPosition writes one byte more than the other two commands, so an LED or cursor-type message written after it into the same stream leaves a stale last byte behind. Calling SetLength there would tidy this up, but it would also change the length that existing LED callers see when they pass a longer stream, and some of them may depend on it. I keep the behaviour and extend the comment to say how the lengths differ, and that the position after a command marks the end of the message.

Beyond that, the opening comment has to stop speaking as if SetLED were the only command, and ROW_NUM deserves the same short remark that COL_NUM has now that both act as limits. Nothing existing changes its name, signature or value, so current callers should compile and behave as before.

Tests should pin the bytes after the header for each of the five cursor types and for a position such as 10, 20, so that a swap of column and row is caught. They should cover the corners 0, 0 and 127, 63 as accepted, and column 128, row 64 and a cast type of 5 as refused, with the stream's contents and position unchanged after each refusal. A last case should write a position and then an LED message into one stream, and confirm that the position ends one byte short of the length.

@@ -1,9 +1,11 @@
 /*
  * Builds display command messages into a MemoryStream that the caller supplies. _initBuffer writes
  * a fixed header of the OS-access byte, the host-to-display write byte and a key made by
- * _createKey. SetLED then appends the LED command code and the LED bits, so any command must start
+ * _createKey. Each command then appends its own command code and operands: SetLED the LED bits,
+ * SetCursor the cursor type, SetCursorPosition the column and the row. Any command must start
  * with _initBuffer before its own bytes.
  */
+using System;
 using System.IO;
 
 using Mibedor.ICE.Devices.ClassE.PreservedValues;
@@ -21,12 +23,12 @@
 		private const byte MODE_MENU = 0x01;
 		private const byte MODE_EDIT = 0x02;
 		private const byte COL_NUM = 128;     // number of columns
-		private const byte ROW_NUM = 64;
+		private const byte ROW_NUM = 64;     // number of rows
 
 		// LCDCodes used in instruction.LCDCode
 		private const byte LCDCODE_BACKLITE = 0x00;
-		private const byte LCDCODE_CURSOR = 0x01;
-		private const byte LCDCODE_CURSORPOS = 0x02;
+		private const byte LCDCODE_CURSOR = 0x01;     // followed by the cursor type
+		private const byte LCDCODE_CURSORPOS = 0x02;     // followed by the column, then the row
 		private const byte LCDCODE_CLRSCR = 0x03;
 		private const byte LCDCODE_RECT_CLR = 0x04;
 		private const byte LCDCODE_RECT_DRAW = 0x05;
@@ -60,6 +62,19 @@
 		private const byte CSRTYPE_BLOC_SOLID = 0x03;
 		private const byte CSRTYPE_BLOC_BLINK = 0x04;
 
+		/// <summary>
+		/// Cursor types a caller can pass to SetCursor. The values are the CSRTYPE codes that go
+		/// into the message; None hides the cursor.
+		/// </summary>
+		public enum CursorType : byte
+		{
+			None = CSRTYPE_NONE,
+			LineSolid = CSRTYPE_LINE_SOLID,
+			LineBlink = CSRTYPE_LINE_BLINK,
+			BlockSolid = CSRTYPE_BLOC_SOLID,
+			BlockBlink = CSRTYPE_BLOC_BLINK
+		}
+
 		// EDIT IMAGES
 		private const byte IMGTYPE_EDIT = 0x00;
 		private const byte IMGTYPE_CHECK = 0x01;
@@ -87,7 +102,9 @@
 		private static void _initBuffer(MemoryStream dispBuffer, byte vaCode)
 		{
 			// Seeking to 0 does not shorten the stream, so bytes from an earlier, longer command
-			// stay past the new end unless the caller truncates.
+			// stay past the new end unless the caller truncates. SetCursorPosition writes one byte
+			// more than SetLED and SetCursor; the stream position after a command marks the end of
+			// its message.
 			dispBuffer.Seek(0, SeekOrigin.Begin);
 			// Header order: the OS-access byte, the host-to-display write byte, then the key for
 			// vaCode at offset 0.
@@ -105,5 +122,43 @@
 			Serialization.Write(LCDCODE_LED, dispBuffer);
 			Serialization.Write(leds, dispBuffer);
 		}
+
+		/// <summary>
+		/// Builds the command that selects how the cursor looks, or hides it.
+		/// </summary>
+		public static void SetCursor(CursorType type, MemoryStream dispBuffer)
+		{
+			// Checked before the header is written, so a refused call leaves the stream untouched.
+			if (type > CursorType.BlockBlink)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown cursor type.");
+			}
+
+			_initBuffer(dispBuffer, KEY_LCD_CMD);
+			Serialization.Write(LCDCODE_CURSOR, dispBuffer);
+			Serialization.Write((byte)type, dispBuffer);
+		}
+
+		/// <summary>
+		/// Builds the command that moves the cursor. Column and row count from 0, so the last
+		/// valid position is COL_NUM - 1, ROW_NUM - 1.
+		/// </summary>
+		public static void SetCursorPosition(byte column, byte row, MemoryStream dispBuffer)
+		{
+			// Checked before the header is written, so a refused call leaves the stream untouched.
+			if (column >= COL_NUM)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "Column is off the screen.");
+			}
+			if (row >= ROW_NUM)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Row is off the screen.");
+			}
+
+			_initBuffer(dispBuffer, KEY_LCD_CMD);
+			Serialization.Write(LCDCODE_CURSORPOS, dispBuffer);
+			Serialization.Write(column, dispBuffer);
+			Serialization.Write(row, dispBuffer);
+		}
 	}
 }
